Pressing the match button changes local match state even when no request is sent. If a match is already running and the player answers Cancel, a tournament press has already cleared the stored ready flag and a tryout press has already cleared the current match. A press on a finished tournament match clears the flag too, so the next press in the ready phase can send the wrong value. A press that sends nothing should leave this state alone, and confirming should send the ready value that applies at that moment, not when the box opened.

Both match buttons prepare local state first and only then find out whether a request will be sent. OnTryoutMatchStart applies the game mode and sets champMgr.currMatch to null before it looks at whether a tryout match is still running. OnTournamentMatchStart works out isReady, resets champMgr.userInfo.isReady to false and applies the game mode before it looks at roundMatch.matchState. In each method one route can end without any request, and by then the state has already changed.

The ready flag is where this hurts most, because in PlayReady the value sent is the opposite of the stored flag. Suppose the flag is true, the room is in PlayReady and the match state is Playing. A press computes false, stores false and opens the box. The player answers Cancel and nothing goes out, yet the stored flag is now false, so the next press computes true. The player was ready, declined once, and the next confirmed press announces ready again where it should have withdrawn it.

With the preparation moved to the point of sending, the same sequence comes out right. The first press opens the box and touches nothing, and Cancel returns with the flag still true. The second press, confirmed this time, computes false, resets the flag and sends false. The End state has the same fault without any choice by the player: that route only shows message 950075, but today a stored true has already become false by the time it appears. After the change it stays true.

There is a second weakness in the same place. The callback for Playing captures the isReady computed when the box was opened, and the room probably moves on while the player is still reading it. Take a stored flag of true and a press in PlayReady: the captured value is false. If the room has reached PlaySingle by the time of OK, the present code still sends false, although PlaySingle is meant to send true always. Computing the value inside the callback gives true in that case. When nothing has changed in between, the value is the same as before.

I could save the old flag and put it back on Cancel, but that is weaker. It needs a restore on the Cancel route and another for End, it could overwrite a newer flag that arrives while the box is open, and it does nothing for the stale captured value. Calculating early and only delaying the reset has that last problem as well. Doing the whole preparation when the request goes out settles both with one rule.

So I give each kind of match one small preparation method. PrepareTournamentMatch holds the existing room state choice, the flag reset and the game mode call, and returns the value to send. PrepareTryoutMatch holds the game mode call and the clearing of currMatch. Each is called from the direct route and from the OK callback, so the two routes cannot drift apart. The room state rules themselves stay as they are.

The order around the requests has to hold. For tournaments the preparation call is the argument of the send call, so C# runs it completely before the request method starts, and the flag is reset and the mode applied first, as today. For tryouts the call stands on the line before the send, with the game mode still applied ahead of the currMatch reset. The callback's Cancel check comes before any of this, so a declined box returns with nothing touched.

Game mode moves along with the rest, which means a cancelled press or a press on an ended match no longer applies it. Leaving that one call at the top would keep a side effect on routes that send nothing, and the room is probably in the official mode already, so I see no reason to treat it separately. The lookup through FindUserMatch still comes first in the tournament handler, and a missing match still logs the error, breaks and returns before any preparation.

I leave one related question alone. The box still acts on the match state seen when it was opened, so OK sends a continue request even if that match has ended meanwhile. The server probably has to judge that request anyway, and refusing it locally would need a decision about what to tell the player. The protocol calls and their parameters stay the same, and ApplyUI and subSceneUI, which the scene protocol class uses, are not involved.

A test should pin the state after each route. With the flag true in PlayReady and a Playing match, Cancel must send nothing and leave true, and a following OK must send false and leave the flag false. A room change from PlayReady to PlaySingle before OK must send true. An End match must keep the flag. For tryouts, Cancel must keep currMatch, while OK and the plain queue join must both clear it before their request. A Wait match in PlayReady with a stored false must still send true at once.

@@ -243,12 +243,17 @@
 
 
 
-    void OnTryoutMatchStart()
+    // Called right before a tryout match request goes out, so a press that ends in Cancel leaves
+    // the match state alone.
+    void PrepareTryoutMatch()
     {
         champMgr.matchMgr.ApplyGameMode(Match.GameMode.Championship, Match.GameSubMode.Championship_Official);
         // A tryout match has no round: the result shows no round message of a tournament played before.
         champMgr.currMatch = null;
-
+    }
+
+    void OnTryoutMatchStart()
+    {
         // If a tryout match is still running, OK resumes it and Cancel does nothing; otherwise the
         // user joins the tryout queue.
         if (champMgr.roomInfo.tryout.isMatchPlaying)
@@ -258,6 +263,7 @@
                 if (msgID == MsgID.Cancel)
                     return;
 
+                PrepareTryoutMatch();
                 sceneProtocol.OnSend_R_CHAMP_PRELIMINARY_MATCH_CONTINUE();
             }, Manage.Utility.GetStringFormat(950074), Manage.Utility.GetStringFormat(950073));
 
@@ -265,12 +271,42 @@
             return;
         }
 
+        PrepareTryoutMatch();
         sceneProtocol.OnSend_R_CHAMP_PRELIMINARY_Q_JOIN();
     }
 
     void OnTryoutReward()
     {
         sceneProtocol.OnSend_R_CHAMP_PRELIMINARY_RESULT();
+    }
+
+    // Called right before a tournament match request goes out; returns the ready value to send with
+    // it. The value follows the room state at that moment, not the one when a message box opened.
+    bool PrepareTournamentMatch()
+    {
+        // In PlayReady the value is the opposite of the stored flag, so a stored false sends true;
+        // PlaySingle and PlayBlock always send true; any other room state sends false. The stored
+        // flag is reset to false before the request either way.
+        bool isReady = false;
+
+        switch (champMgr.roomInfo.roomState)
+        {
+            case Championship.RoomState.PlayReady:
+                isReady = !champMgr.userInfo.isReady;
+                break;
+            
+            case Championship.RoomState.PlaySingle:
+                isReady = true;
+                break;
+
+            case Championship.RoomState.PlayBlock:
+                isReady = true;
+                break;
+        }
+
+        champMgr.userInfo.isReady = false;
+        champMgr.matchMgr.ApplyGameMode(Match.GameMode.Championship, Match.GameSubMode.Championship_Official);
+        return isReady;
     }
 
     void OnTournamentMatchStart()
@@ -285,35 +321,12 @@
             return;
         }
 
-        // In PlayReady the value is the opposite of the stored flag, so a stored false sends true;
-        // PlaySingle and PlayBlock always send true; any other room state sends false. The stored
-        // flag is reset to false before the request either way.
-        bool isReady = false;
-
-        switch (champMgr.roomInfo.roomState)
-        {
-            case Championship.RoomState.PlayReady:
-                isReady = !champMgr.userInfo.isReady;
-                break;
-            
-            case Championship.RoomState.PlaySingle:
-                isReady = true;
-                break;
-
-            case Championship.RoomState.PlayBlock:
-                isReady = true;
-                break;
-        }
-
-        champMgr.userInfo.isReady = false;
-        champMgr.matchMgr.ApplyGameMode(Match.GameMode.Championship, Match.GameSubMode.Championship_Official);
-
-        // Wait starts the match, Playing asks before continuing with the same ready value, and End
-        // only shows message 950075.
+        // Wait starts the match, Playing asks before continuing, and End only shows message 950075.
+        // The ready flag is used up only when a request goes out, so Cancel and End leave it as it is.
         switch (roundMatch.matchState)
         {
             case Championship.MatchState.Wait:
-                sceneProtocol.OnSend_R_CHAMP_MATCH_START(isReady);
+                sceneProtocol.OnSend_R_CHAMP_MATCH_START(PrepareTournamentMatch());
                 break;
 
             case Championship.MatchState.Playing:
@@ -322,7 +335,7 @@
                     if (msgID == MsgID.Cancel)
                         return;
 
-                    sceneProtocol.OnSend_R_CHAMP_MATCH_CONTINUE(isReady);
+                    sceneProtocol.OnSend_R_CHAMP_MATCH_CONTINUE(PrepareTournamentMatch());
                 }, Manage.Utility.GetStringFormat(950074), Manage.Utility.GetStringFormat(950073));
                 break;
 
